Removing an added source with "delete its saved key" can wipe a key that other sources still need. Every OpenRouter source without its own secret reference, and the built-in speech source, keep their key under one shared name. API sources of the same service share a name too. Today removing any one of them deletes that shared key, and the others silently stop working. Removing a source should delete its key only when nothing else still uses it. Otherwise the result, and the dry-run answer, should say the key stays and which sources still use it.

RemoveSource does three things in order. It checks that the id belongs to an added setting, whose Kind is not null. It then removes that setting, its route stops and its site model entries inside one settings update. Finally, when deleteSecret is true, it computes SecretName(setting) and calls _secrets.Remove on that name. The existing comment above the key line already admits the weakness. Every OpenRouter source without a SecretRef, and the built-in speech source, use the same key name. Nothing acts on that fact, so the removal goes ahead regardless.

SecretName makes the sharing concrete. For Kind "openrouter" with a blank SecretRef it returns "openrouter". For a setting with Kind null whose id is Router.BuiltInSpeech it also returns "openrouter". For Kind "api" with a blank SecretRef it returns ApiServices.SecretName(service, endpoint), which two sources of the same service plausibly share. Deleting one source's key can therefore remove the credential of sources the visitor still uses.

Take two added OpenRouter sources, openrouter:a and openrouter:b, neither with a SecretRef, and the built-in speech source present. RemoveSource("openrouter:a", actor, deleteSecret: true) currently resolves the name "openrouter" and removes it. It reports "Removed a and its saved key." Both b and the built-in speech source now report a missing key, and the visitor was never warned. With the new behaviour the same call removes the setting but keeps the key. It reports "Removed a; its saved key stays because it is still used by " followed by b's label and the built-in speech id, ending with a period.

The fix belongs at the point of deletion, not in SecretName. SecretName also serves ListSources, CanSetApiKey and SetApiKeyAsync, where sharing is the intended design: one OpenRouter key serves every OpenRouter model. I only need to know, at removal time, who else resolves to the same name.

I count the other users inside the same _store.Update that removes the setting, after the RemoveAll. The answer then describes exactly the settings that get saved. A source added or removed between an earlier read and the update cannot skew it. The lambda assigns a captured list that I read after the update. A new helper, KeyUsers, filters a source list to settings whose Kind is not null and whose SecretName equals the name. It excludes the removed id and returns each label, falling back to the model and then the id, for the message. Excluding Kind null keeps switch-only settings of built-in sources out. SecretName would return null for all of them except the built-in speech switch, and I handle that one separately.

The built-in speech source may have no setting at all, so scanning the sources is not enough. Before the update I compare the name with SecretName(new SourceSetting { Id = Router.BuiltInSpeech }). I also ask IsKnown(Router.BuiltInSpeech), which is true for a saved switch or a live source. It counts as a user even while turned off, because turning it back on needs the key. I do this before the update rather than inside it, because IsKnown reads the store and calls the live providers, and that probably should not happen inside a settings update.

Deletion then runs only when a name exists, the user list is empty, and the store confirms the removal. That is the same condition as before, plus the emptiness check. When users remain and a key is actually saved under the name (_secrets.Has), the change text gains "; its saved key stays because it is still used by" and the names. If no key is saved there is nothing to keep, and the text stays "Removed X" as today. Because Done appends the period and writes the activity entry, the log records why the key survived.

The dry run should answer the same question, because its purpose is to say what would happen. Today, with applyChanges false, it returns "The source can be removed." whatever deleteSecret says. Now, when deleteSecret is true, the source has a key name and a key is saved, it reads the settings, counts the same users and adds the built-in speech source if it shares. If anyone remains, it answers "The source can be removed; its saved key stays because it is still used by …". The agent pipe performs its dry run with deleteSecret false, so name stays null and that answer keeps its exact current text.

To keep the nullable analysis clean inside lambdas, the dry-run branch binds the name with a pattern (name is { } key) before capturing it. The update lambda checks name for null itself. The user list starts empty, so a call without deleteSecret reaches the same Done text as today.

Some cases stay the same. A source with its own SecretRef, or an API source whose derived name no other setting produces, still has its key deleted and still reports "and its saved key". A source that takes no key (local runtimes, agents) has a null SecretName, so both the key step and the message are unchanged. Failure texts for built-in and unknown ids are untouched, and so is the Id carried in the results.

I also correct the comments this makes untrue or incomplete. The RemoveSource summary now says the key goes only when no other source uses it. The SecretName summary now says that several sources can share one name. The file header now says the same about shared names and removal.

A test should pin this down. Add two OpenRouter drafts without a SecretRef, save a key through one, then remove that one with deleteSecret. The key must still be there, the second source must still report HasApiKey, and the message must name the second source. Removing the second one next, with no built-in speech source known, must delete the key and say "and its saved key". A dry run with deleteSecret true and a sharer must name the sharer and leave both the settings and the key untouched. A source with its own SecretRef must still lose its key on removal.

@@ -4,7 +4,8 @@
  * live sources the app has built. Each write follows the same path: Shape checks and normalizes a
  * setting and derives its id; for an agent's local-runtime address, ConfirmEndpointAsync asks the
  * visitor; Insert or Replace then writes inside a settings update, and Done logs the change and
- * raises Changed. Keys are written to the secret store under a name SecretName derives. Tests
+ * raises Changed. Keys are written to the secret store under a name SecretName derives; several
+ * sources can share one name, so removing a source deletes its key only when no other uses it. Tests
  * build a source and either read its state or make one small call limited to 90 seconds.
  */
 using System.Diagnostics;
@@ -306,8 +307,10 @@
     }
 
     /// <summary>
-    /// Removes an added source and its route stops. With deleteSecret its saved key goes too;
-    /// without applyChanges it only says whether the source can be removed.
+    /// Removes an added source and its route stops. With deleteSecret its saved key goes too, unless
+    /// another source still uses the same key name; then the key stays and the result names those
+    /// sources. Without applyChanges it only says whether the source can be removed, and whether its
+    /// key would stay.
     /// </summary>
     public RegistryOperationResult RemoveSource(string id, string actor, bool deleteSecret = false, bool applyChanges = true)
     {
@@ -318,8 +321,25 @@
             return RegistryOperationResult.Failure(IsKnown(id)
                 ? "A built-in source cannot be removed; turn it off instead."
                 : "The wallet has no source " + id + ".");
-        // Dry run: only the existence check above is applied.
-        if (!applyChanges) return RegistryOperationResult.Success("The source can be removed.", id);
+        // The key name is read from the setting as saved; null when no key was asked to go or the
+        // source takes none.
+        var name = deleteSecret ? SecretName(setting) : null;
+        // The built-in speech source has no added setting, so its share of the key is settled here.
+        // It counts whenever it is known, even while off, because turning it on again needs the key.
+        var speechShares = name is not null && name == SecretName(new SourceSetting { Id = Router.BuiltInSpeech })
+            && IsKnown(Router.BuiltInSpeech);
+        // Dry run: only the existence check above is applied, and a shared saved key is named as
+        // staying.
+        if (!applyChanges)
+        {
+            List<string> others = name is { } key && _secrets.Has(key) ? _store.Read(s => KeyUsers(s.Sources, key, id)) : [];
+            if (speechShares && name is { } saved && _secrets.Has(saved)) others.Add(Router.BuiltInSpeech);
+            return RegistryOperationResult.Success(others.Count == 0
+                ? "The source can be removed."
+                : "The source can be removed; " + KeyStays(others) + ".", id);
+        }
+        // Filled inside the update with the other sources that use the same key name.
+        List<string> users = [];
         _store.Update(s =>
         {
             // Kind is not null keeps any built-in switch that shares the id.
@@ -329,12 +349,19 @@
             foreach (var chain in s.Chains) chain.Stops.RemoveAll(x => x.SourceId == id);
             foreach (var site in s.Sites)
                 foreach (var models in site.Models) models.SourceIds.Remove(id);
+            // Read after the removal and inside the same update, so the answer matches the
+            // settings that are saved.
+            if (name is not null) users = KeyUsers(s.Sources, name, id);
         });
-        // The key goes only when it was asked for and the source has a key name; keyGone reports
-        // the store's answer. Every OpenRouter source without a SecretRef, and the built-in speech
-        // source, use the same key name.
-        var keyGone = deleteSecret && SecretName(setting) is { } name && _secrets.Remove(name);
-        return Done(actor, "removed", "Removed " + (setting.Label ?? setting.Model ?? id) + (keyGone ? " and its saved key" : ""), id);
+        if (speechShares) users.Add(Router.BuiltInSpeech);
+        // The key goes only when it was asked for, the source has a key name and no other source
+        // uses that name; the store's answer decides the wording. Every OpenRouter source without a
+        // SecretRef, and the built-in speech source, use the same key name, so removing one leaves
+        // the key for the rest.
+        var keyNote = "";
+        if (name is not null && users.Count == 0 && _secrets.Remove(name)) keyNote = " and its saved key";
+        else if (name is not null && users.Count > 0 && _secrets.Has(name)) keyNote = "; " + KeyStays(users);
+        return Done(actor, "removed", "Removed " + (setting.Label ?? setting.Model ?? id) + keyNote, id);
     }
 
     /// <summary>Turns a source on or off; a built-in one keeps its switch in a setting without a Kind.</summary>
@@ -604,7 +631,11 @@
         _ => EndpointPolicy.Check(Effective(s), false).IsLoopback ? "this-device" : "another computer",
     };
 
-    /// <summary>The key's name in the secret store, or null for a source that takes no key.</summary>
+    /// <summary>
+    /// The key's name in the secret store, or null for a source that takes no key. Several sources
+    /// can share one name: OpenRouter sources without a SecretRef and the built-in speech source
+    /// share "openrouter", and API sources of one service without a SecretRef share that service's.
+    /// </summary>
     private static string? SecretName(SourceSetting s) => s.Kind switch
     {
         null => s.Id == Router.BuiltInSpeech ? "openrouter" : null,
@@ -618,6 +649,18 @@
     /// </summary>
     private bool IsKnown(string id) => _store.Read(s => s.Source(id)) is not null
         || _text().Any(x => x.Id == id) || _speech().Any(x => x.Id == id);
+
+    /// <summary>
+    /// The added sources other than removedId whose key is saved under the given name, by label,
+    /// model or id. Switch-only settings are left out; the built-in speech source is checked apart.
+    /// </summary>
+    private static List<string> KeyUsers(IEnumerable<SourceSetting> sources, string name, string removedId) =>
+        sources.Where(x => x.Kind is not null && x.Id != removedId && SecretName(x) == name)
+            .Select(x => x.Label ?? x.Model ?? x.Id).ToList();
+
+    /// <summary>The words that say a shared key stays, naming the sources that still use it.</summary>
+    private static string KeyStays(IReadOnlyList<string> users) =>
+        "its saved key stays because it is still used by " + string.Join(", ", users);
 
     /// <summary>The address a source is reached at: its own, or its kind's default.</summary>
     private static string Effective(SourceSetting s) => s.Endpoint?.Trim() is { Length: > 0 } given ? given : s.Kind switch
